Saving the package configuration section writes the file, but a running process that has already read the section through ConfigurationManager keeps getting the old values until it restarts. Callers should be able to ask, as part of a save, that the next read in the same process returns what was just written. Existing save calls must behave exactly as they do today.

The save overload that takes a mode and a force flag does one thing: it passes both values to Save on CurrentConfiguration. That updates the file behind the Configuration object and nothing else. ConfigurationManager keeps its own cached copy of any section it has already handed out, and a Configuration opened for writing is separate from that cache. So a process that changes settings at run time can store them correctly and still work with the old ones.

Suppose an entry in the section holds 30, and the process has already read it with ConfigurationManager.GetSection. Code opens the configuration, sets the entry to 60 and calls Save(ConfigurationSaveMode.Modified, false). The file now says 60, but a second GetSection call still gives 30. With the new overload, Save(ConfigurationSaveMode.Modified, false, true) writes the same file and then drops the cached section, so the second GetSection call reads 60. Passing false as the last argument gives 30 again, just as the two-argument call does.

I make this an extra overload and do not refresh on every save. Refreshing always would change what current callers get: some may rely on settings staying fixed until a restart, and I would have to check each of them first. An opt-in flag leaves that choice to the caller. I also considered refreshing only when the saved file is the process's own configuration file, but a comparison of paths would miss user-level files that feed into the same settings. Refreshing after saving some unrelated file only costs a fresh read, so I leave the condition out. The section name comes from SectionInformation.SectionName, because the section can be registered under any name or inside a group, and that property gives the full path that RefreshSection needs. A hard-coded name would tie the class to one registration.

The order matters. The save runs first, through the existing two-argument overload, so if writing fails the exception leaves the method before the refresh and the cached section stays in place. A section without a CurrentConfiguration fails in that same call, as it does now. If the mode is Modified and nothing has changed, the refresh still happens and simply leads to another read. One limit belongs in the comment: section objects that callers already hold are not updated, so they have to fetch the section again. The header comment describes the overloads only as writing back through the Configuration, so it should mention the new ability too.

A test should read the section through ConfigurationManager, change and save it through an opened Configuration with the flag off, and check that the old value is still returned. It should then save with the flag on and check that a new read gives the new value. Running the same check with the section inside a section group would pin down the use of the full name.

@@ -4,7 +4,8 @@
  * holds login link entries. Each property reads and writes through the base indexer using the
  * configuration name, and the "as" casts return null instead of throwing if the stored object has
  * another type. The Save overloads write changes back through the Configuration the section was
- * loaded from.
+ * loaded from. The overload with a refreshSection flag can also drop the copy of the section that
+ * ConfigurationManager caches, so that the running process reads the saved values next time.
  */
 namespace Kingdee.BOS
 {
@@ -156,6 +157,24 @@
 		{
 			base.CurrentConfiguration.Save(saveMode, forceSaveAll);
 		}
+
+		/// <summary>
+		/// Saves in the same way as the overload without refreshSection. If refreshSection is true,
+		/// the copy of this section cached by ConfigurationManager is dropped after the save, and the
+		/// next GetSection call in this process reads it from disk again. Section objects that were
+		/// handed out earlier are not updated, so callers have to fetch the section again.
+		/// </summary>
+		public void Save(ConfigurationSaveMode saveMode, bool forceSaveAll, bool refreshSection)
+		{
+			// A failed save throws here, and the cached section is then left as it was.
+			Save(saveMode, forceSaveAll);
+
+			if (refreshSection)
+			{
+				// SectionName is the full path including section groups, as RefreshSection expects.
+				ConfigurationManager.RefreshSection(base.SectionInformation.SectionName);
+			}
+		}
     }
 
 }
